An attribute in a delta class can refer to a class that is not itself a delta class. For such an attribute, asking for the subject name, the subject XName or the subject attribute description fails with an InvalidCastException, because only references to delta classes are handled. Code that walks the attributes of a delta class to match them with the subject class is then stopped by one legitimate reference.

A plain referenced class should count as its own subject, so its own name and XName are reported and used for the lookup. References to delta classes must give what they give today.

The three subject properties all start from the same assumption. SubjectName casts Class to ICfgClassOperationalInfo and reads the Name of its SubjectClassDescription; SubjectXName does the same for XName. The comment in SubjectName even states the assumption as a requirement: Class must implement the interface. Nothing in these properties checks it, and the only way a caller learns that it does not hold is an InvalidCastException from a property getter.

The requirement is stricter than the job of this attribute. It represents a reference inside a delta class, and that says something about the class that holds the reference, not about the class referred to. A delta class can embed a structure that has no delta form of its own. The interface describes a class that has a subject, so a structure of that sort probably does not implement it, and the cast then has no chance of succeeding.

SubjectAttributeDescription shares the fault without having a bad cast of its own on Class. It takes the subject class of Parent and indexes it with SubjectName, so evaluating the index runs the failing cast. All three members therefore break together for a plain reference, and one decision about what the subject of the referenced class is can mend all three.

The natural answer is that a class with no separate subject stands for itself. A delta class describes changes to some other class and names that class as its subject; a plain class describes the data directly, so there is no further class to go to. Returning null instead would avoid the exception, but it would only move the failure into the index lookup or into the caller, and it would lose a name that is perfectly well known.

I want that rule in one private property that returns the class description, with both SubjectName and SubjectXName reading from it. Repeating a conditional in each getter would work too, but the name and the XName must always come from the same class, and a single source guarantees that. The property tests Class with an as conversion: if the interface is there it returns SubjectClassDescription, otherwise it returns Class. This relies on Class and SubjectClassDescription both being typed as CfgDescriptionClass, which is probably so given how they are used, and the compiler will settle it.

Take a delta class CfgDeltaOrder whose subject is CfgOrder, holding a reference to a plain class CfgAddress. Today SubjectName tries to cast the description of CfgAddress to ICfgClassOperationalInfo and throws InvalidCastException, and so does SubjectXName. With the new rule the as conversion yields null, the property hands back the CfgAddress description itself, SubjectName is "CfgAddress" and SubjectXName is the XName of that same description. SubjectAttributeDescription then asks CfgOrder for the attribute "CfgAddress" instead of failing before it can ask.

Now let the same delta class refer to CfgDeltaItem, whose subject is CfgItem. Today the cast succeeds and SubjectName is "CfgItem". Under the new rule the conversion gives a non-null value, SubjectClassDescription is returned as before, and the name is again "CfgItem". The XName and the lookup key follow the same route, so nothing changes for the references that already work.

I leave the cast on Parent alone. CfgDescriptionClass creates this attribute and passes itself as the parent, and the whole purpose of the type is to sit in a delta class. If Parent were ever a plain class, the attribute would have been created in the wrong place, and an exception there is more honest than quietly searching the parent for its own attribute. The tolerance belongs only to the referenced side, and the comment in SubjectAttributeDescription should say which side is which.

The subject class is worked out on each access and not in the constructor. The referenced class may well be resolved only after the attribute is built, since descriptions can refer to one another, and asking for it early could fix a wrong answer in place. The work is one type test, so there is no reason to hold on to the result. If Class is null, reading Name or XName from it still ends in a NullReferenceException, as the present expression does.

The type mask stays as it is. setTypeMask adds CfgTypeMask.Delta unconditionally, after the flags from the base, and other code may depend on that value for every attribute of this type. It does mean that the flag cannot be read as a promise that Class is a delta class, which is exactly the mistake these getters make, so I want the comment beside it to say so. The class summary should also mention both kinds of reference.

A test should build a delta class with one plain and one delta reference. For the plain one it should pin SubjectName and SubjectXName to the referenced class's own values; for the delta one, to those of its subject class. It should also read SubjectAttributeDescription for both. What the index returns when the subject class has no attribute under the requested name still has to be checked, because that decides what the plain case gives when no counterpart exists; I do not intend to alter it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represent a reference attribute in a Delta class for CfgObject => see order of process is important (sort atts)
+	/// The referenced class can be a delta class, which has a separate subject class, or a plain
+	/// class, which is its own subject.
 	/// </summary>
 	public sealed class CfgDescriptionAttributeReferenceClassDelta : CfgDescriptionAttributeReferenceClass, ICfgAttributeOperationalInfo
 	{
@@ -27,6 +29,31 @@
 			// Overrides the base rule so the XML-level name always comes from the "name"
 			// attribute.
 			get { return xmlName; }
+		}
+
+		/// <summary>
+		/// Returns the subject class of the referenced class.
+		/// A delta class points to the class it describes the changes of. A plain class has no
+		/// separate subject, so it stands for itself.
+		/// </summary>
+		/// <remarks>
+		/// SubjectName and SubjectXName both read from here, so that they always describe
+		/// the same class.
+		/// </remarks>
+		private CfgDescriptionClass ReferencedSubjectClass
+		{
+			get
+			{
+				// Being part of a delta class says nothing about the kind of the referenced
+				// class, so the interface has to be tested for and not assumed.
+				ICfgClassOperationalInfo deltaClass = Class as ICfgClassOperationalInfo;
+				if (deltaClass != null)
+				{
+					return deltaClass.SubjectClassDescription;
+				}
+
+				return Class;
+			}
 		}
 
 		#region ICfgAttributeOperationalInfo members
@@ -62,9 +89,9 @@
 		{
 			get
 			{
-				// The subject name comes from the referenced delta class's subject class, so Class
-				// must implement ICfgClassOperationalInfo.
-				return ((ICfgClassOperationalInfo)Class).SubjectClassDescription.Name;
+				// The subject name comes from the subject class of a referenced delta class, or
+				// from the referenced class itself when it is a plain one.
+				return ReferencedSubjectClass.Name;
 			}
 		}
 
@@ -75,16 +102,23 @@
 		{
 			get
 			{
-				return ((ICfgClassOperationalInfo)Class).SubjectClassDescription.XName;
+				// Follows the same rule as SubjectName.
+				return ReferencedSubjectClass.XName;
 			}
 		}
 
+		/// <summary>
+		/// Get the description of the subject attribute, which is the counterpart of this
+		/// attribute in the subject class of the parent delta class
+		/// </summary>
 		public CfgDescriptionAttribute SubjectAttributeDescription
 		{
 			get
 			{
 				// Looks up the attribute named after the referenced subject class in the parent
-				// delta class's subject class.
+				// delta class's subject class. For a plain referenced class the key is the name
+				// of that class itself. Only the referenced class may be plain: Parent must
+				// still be a delta class.
 				return ((ICfgClassOperationalInfo)Parent).SubjectClassDescription[SubjectName];
 			}
 		}
@@ -93,7 +127,9 @@
 		protected internal override void setTypeMask()
 		{
 			base.setTypeMask();
-			// Adds the Delta flag after the class reference flags from the base.
+			// Adds the Delta flag after the class reference flags from the base. The flag is set
+			// for every reference of this type, so it does not tell whether the referenced class
+			// is a delta class or a plain one.
 			TypeMask |= CfgTypeMask.Delta;
 		}
 	}
